When a CameraView sits inside a Border, the Border's native view is meant to have layer type None, but this only happens if the Border already has its handler at the moment the camera view connects. If the Border gets its handler afterwards, or swaps it for a new one, the setting is silently skipped and the camera is hosted under whatever layer the native view came with. The layer type should be None whenever the Border has a native view while the camera view is connected, and nothing should linger on the Border after disconnecting.

On connect, the handler looks up the nearest enclosing Border with ClosestAncestor and, if it finds one, tests whether border.Handler?.PlatformView is a ViewGroup. Only then does it call SetLayerType with LayerType.None. This is a one-time look at a value that can change. The comment beside the check admits as much: the Border may not have a handler yet, and the check skips it in that case. Nothing in the connect code comes back to it later, so a skip is final for as long as this handler stays connected.

The cause is therefore timing and not the check itself. Guarding the platform view type is right, because there is nothing to set a layer on until a ViewGroup exists. What is missing is a second chance once it does. The same gap shows up in a less obvious form when the Border has a handler at connect time but is given another one later: the None setting went to the first native view, and the second one never receives it.

Take a Border whose Handler is null when the camera view connects. Today the pattern test evaluates null against ViewGroup, gives false, and SetLayerType is never called, even if the Border obtains a ViewGroup a moment later. With the change, the first test still gives false, but the handler is now subscribed to the Border's HandlerChanged event. When the Border's handler arrives with a ViewGroup as its PlatformView, the test runs again, gives true, and that group gets LayerType.None.

Now take a Border that already has a handler with a ViewGroup. Today SetLayerType runs once during connect, and it still does so at the same point, before base.ConnectHandler. If the Border later moves to a second handler, the present code leaves the second group alone, while the new code sets None on it too. When the Border's handler is set to null, the event also fires, but the pattern test fails and nothing is touched, so no extra branch is needed for that case.

I considered posting the check to run a little later on the UI thread, or running it again each time a list of codes is detected. Both are guesses about when the Border is ready, and the second would tie a rendering setting to whether a code happens to be in front of the lens. HandlerChanged is the signal MAUI raises for precisely this, and it follows the pattern already used here for OnDetected: subscribe while connected, unsubscribe on disconnect.

The subscription brings an obligation. A Border can outlive the camera view inside it, and an event left attached would keep this handler reachable and let it go on changing the Border's layer after the camera is gone. So the Border found on connect has to be remembered in a field. Looking it up again on disconnect would be unsafe, since the camera view may by then have been moved out of that Border, and the lookup could return a different one or none. Disconnect detaches from the remembered Border and clears the field, and the layer check tolerates a cleared field.

Two things I leave alone on purpose. The previous layer type is not restored on disconnect, which is also how it works today. A CameraView with no Border above it at connect time still gets no treatment; following later reparenting is a separate question. The header comment says the layer is set only if the Border already has a handler, which stops being true, so it needs rewording. The app builder registers this class as the handler for CameraView, and that registration needs nothing new.

A test should pin down four cases: a Border with a handler before connect gets None straight away; a Border whose handler arrives after connect gets None at that point; a replacement handler's ViewGroup gets None as well; and after disconnect, a further handler change on the Border leaves the new group's layer type untouched. The last one matters most, because a leftover subscription would otherwise go unnoticed. These probably need to run on a device or emulator, since they depend on real native views.

@@ -1,9 +1,11 @@
 /*
  * Hosts a CameraDetectorWidget for a CameraView and passes each list of codes the widget detects
  * back to the view. The handler listens to the widget's OnDetected event while connected, and
- * disconnecting removes that subscription. On connect it also sets layer type None on the native
- * ViewGroup of the nearest enclosing Border, if that Border already has a handler.
+ * disconnecting removes that subscription. It also sets layer type None on the native ViewGroup of
+ * the nearest enclosing Border: on connect if that Border already has a handler, and again each time
+ * the Border gets a handler while this one is connected.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Maui.Handlers;
@@ -17,6 +19,10 @@
 {
     public class CameraViewHandler : ViewHandler<UI.Views.CameraView, CameraDetectorWidget>
     {
+        // The Border found on connect. Kept so that disconnecting unsubscribes from the same one,
+        // even if the view has been moved in the meantime.
+        private Microsoft.Maui.Controls.Border _border;
+
         protected override CameraDetectorWidget CreatePlatformView()
         {
             var widget = new CameraDetectorWidget( Context );
@@ -27,16 +33,14 @@
         protected override void ConnectHandler( CameraDetectorWidget platformView )
         {
             platformView.OnDetected += CameraDetectorWidget_OnDetected;
-            var border = VirtualView.ClosestAncestor<Microsoft.Maui.Controls.Border>();
+            _border = VirtualView.ClosestAncestor<Microsoft.Maui.Controls.Border>();
 
-            if (border != null)
+            if (_border != null)
             {
-                // The Border may not have a handler yet; the check skips it in that case and
-                // guards the platform view type.
-                if (border.Handler?.PlatformView is ViewGroup group)
-                {
-                    group.SetLayerType( LayerType.None, null );
-                }
+                // The Border may get its handler only later, or get another one with a new
+                // native view, so the layer type is set now and on every handler change.
+                _border.HandlerChanged += Border_HandlerChanged;
+                ClearBorderLayerType();
             }
 
             base.ConnectHandler(platformView);
@@ -47,7 +51,28 @@
             // Unsubscribing stops the widget from calling back into a handler whose view is gone.
             platformView.OnDetected -= CameraDetectorWidget_OnDetected;
 
+            if (_border != null)
+            {
+                // The Border can outlive this handler and must not keep calling into it.
+                _border.HandlerChanged -= Border_HandlerChanged;
+                _border = null;
+            }
+
             base.DisconnectHandler( platformView );
+        }
+
+        private void Border_HandlerChanged( object sender, EventArgs e )
+        {
+            ClearBorderLayerType();
+        }
+
+        private void ClearBorderLayerType()
+        {
+            // Skips a Border without a handler and guards the platform view type.
+            if (_border?.Handler?.PlatformView is ViewGroup group)
+            {
+                group.SetLayerType( LayerType.None, null );
+            }
         }
 
         private void CameraDetectorWidget_OnDetected( List<string> obj )
